The demo catalog defines each panel with its sources, but it cannot say which panel a given source belongs to. FeedPanels is the only list that can be searched, and it covers the feeds alone, so code holding a source ID has to repeat the mapping by hand.

The catalog should give the panel ID and the source details for any mail, feed or Todoist source ID, and say plainly when it knows none. Callers should not have to retype the inbox or project source IDs. Calendar and Jira stay out for now, and existing IDs, panels and lists keep their values.

The catalog describes every panel from the panel's side: MailPanel and TodoistPanel are each a PanelSource with sources inside. Nothing goes the other way. The only collection over panels is FeedPanels, which pairs FeedPanel1 and FeedPanel2 with a display label. A caller that starts from a source ID therefore either flattens FeedPanels itself or hard-codes the answer.

Callers already feel this. DemoDataStore flattens FeedPanels and takes the first source whose ID matches in order to get a feed name, and elsewhere it returns MailPanelId, TodoistPanelId and the two feed panel IDs directly. Those returns are probably a hand-written mapping from item to panel, which I still have to check. If a feed moves to another panel, such a mapping goes stale without any compile error. The catalog owns both halves of the relation, so it is the right place to answer the question.

I want one list, Panels, that pairs each panel ID with its PanelSource, and an index from source ID to panel ID and source built from that list. FindPanelId and FindSource then read the index. Widening FeedPanels to hold mail and Todoist looks shorter, but its name and its labels are about feeds, and anyone who enumerates it would suddenly get extra panels. It keeps its two entries. I carry the panel ID explicitly in the tuple, as the constants already exist and the pairing is easy to read beside them.

Source IDs also need to be obtainable without copying literals. The mail source is declared with "INBOX" as its ID, and the Todoist sources get theirs from an inline interpolation that prefixes the project ID with "proj:". Someone who holds only a project ID would have to know that prefix. InboxSourceId and TodoistSourceId give both a name, and the panels use them too, so the declaration and the lookup key cannot drift apart. The last argument of the mail SourceRef stays a literal "INBOX": it is a separate value from the ID, and I do not want to tie the two together just because they match today.

Take "INBOX" as an example. Searching the sources under FeedPanels for it with First throws, because the mail panel is not in that list. With the index, FindPanelId("INBOX") returns "demo-mail", and FindSource("INBOX") returns the source whose name is "Posteingang" or "Inbox", whichever UiText.Pick chose. For the project "proj1", TodoistSourceId gives "proj:proj1", the same string the interpolation produces now, and FindPanelId on that returns TodoistPanelId. The bare "proj1" gives null, since it is a project ID and not a source ID.

Unknown IDs return null from both lookups. An ID the catalog has never heard of is an ordinary answer here, and the caller knows best what to do with it. Duplicate source IDs are different: two panels claiming the same ID would make the answer arbitrary, so I let ToDictionary throw while the type initializes. That is harsh, but the data is fixed in source, and a mistake there should surface on first use of the catalog.

Initialization order matters. The comment on FeedPanels already warns that static initializers run in textual order, and the same applies to Panels and the index, with the index depending on Panels as well. Both go at the bottom, in that order, with a comment saying so. Calendar and Jira are left out because the catalog gives them no sources; a calendar test builds its own PanelSource. Defining one here means settling its sources first, which is a separate decision.

A test should walk Panels and assert that every source in each panel resolves to that panel's ID and to itself, which also catches a future panel with a clashing source. It should pin InboxSourceId to MailPanelId, each entry of TodoistProjectIds through TodoistSourceId to TodoistPanelId, and null for an unknown ID. Existing callers are unaffected: TodoistModule still copies the same project IDs, and the mail and Todoist panels are built from equal values.

@@ -3,7 +3,10 @@
 
 namespace DevInbox.Providers.Demo;
 
-/// <summary>Demo IDs and panels; shared by connectors and desk seeding.</summary>
+/// <summary>
+/// Demo IDs and panels, and the way back from a source to the panel that shows it; shared by
+/// connectors and desk seeding.
+/// </summary>
 public static class DemoCatalog
 {
     public const string MailPanelId = "demo-mail";
@@ -25,6 +28,9 @@
     public const string JiraConnectionId = "demo-jira-conn";
     public const string JiraPanelId = "demo-jira";
 
+    /// <summary>ID of the only source in <see cref="MailPanel"/>.</summary>
+    public const string InboxSourceId = "INBOX";
+
     /// <summary>
     /// Mail has one INBOX source whose label comes from UiText.Pick with German and English text,
     /// and keeps up to 2000 items, ten times the other panels.
@@ -32,7 +38,7 @@
     public static PanelSource MailPanel { get; } = new(
         MailPanelId,
         MailPanelId,
-        [new SourceRef("INBOX", UiText.Pick("Posteingang", "Inbox"), "INBOX")],
+        [new SourceRef(InboxSourceId, UiText.Pick("Posteingang", "Inbox"), "INBOX")],
         MaxItems: 2000);
 
     public static PanelSource FeedPanel1 { get; } = new(
@@ -50,10 +56,13 @@
 
     public static IReadOnlyList<string> TodoistProjectIds { get; } = ["proj1", "proj2"];
 
+    /// <summary>Source ID under which <see cref="TodoistPanel"/> lists a project.</summary>
+    public static string TodoistSourceId(string projectId) => $"proj:{projectId}";
+
     public static PanelSource TodoistPanel { get; } = new(
         TodoistPanelId,
         TodoistPanelId,
-        [.. TodoistProjectIds.Select(id => new SourceRef($"proj:{id}", id, id))],
+        [.. TodoistProjectIds.Select(id => new SourceRef(TodoistSourceId(id), id, id))],
         MaxItems: 200);
 
     /// <summary>
@@ -65,4 +74,30 @@
         (FeedPanel1, ".NET"),
         (FeedPanel2, "Security"),
     ];
+
+    /// <summary>
+    /// Every panel whose sources are defined here. Calendar and Jira have only an ID in this catalog
+    /// and are absent. Kept below the panels for the same reason as FeedPanels.
+    /// </summary>
+    public static IReadOnlyList<(string PanelId, PanelSource Panel)> Panels { get; } =
+    [
+        (MailPanelId, MailPanel),
+        (FeedPanel1Id, FeedPanel1),
+        (FeedPanel2Id, FeedPanel2),
+        (TodoistPanelId, TodoistPanel),
+    ];
+
+    /// <summary>Built from Panels, so kept below it; a source ID used by two panels throws here.</summary>
+    private static readonly Dictionary<string, (string PanelId, SourceRef Source)> SourcesById =
+        Panels
+            .SelectMany(p => p.Panel.Sources, (p, source) => (p.PanelId, Source: source))
+            .ToDictionary(entry => entry.Source.Id);
+
+    /// <summary>ID of the panel that shows the source, or null if no panel in Panels has it.</summary>
+    public static string? FindPanelId(string sourceId) =>
+        SourcesById.TryGetValue(sourceId, out var entry) ? entry.PanelId : null;
+
+    /// <summary>The source with this ID, or null if no panel in Panels has it.</summary>
+    public static SourceRef? FindSource(string sourceId) =>
+        SourcesById.TryGetValue(sourceId, out var entry) ? entry.Source : null;
 }
